The chest window assumes every result has exactly ten cards. If the guide config lists a different number of draws, or the server returns a different number of rewards, the close button either never appears or appears while cards are still playing. The window should work with any number of cards, including none, and show the close button once the cards actually built have finished.

Right now both DevInit and DevInitByGuide set nShowCount to 10 before building one card per entry in lt. Each card's OnShowOverEvent decrements the counter, and only a call that leaves it at zero or below schedules _DelayOk, which turns on the close button. The number 10 comes from the request size sent in OnUIOpen, but the cards come from somewhere else. For the guide it is the length of chouka1 in the guide config. For a normal draw it is msg_S2C.Rewards.Count. Neither is guaranteed to be 10, and the comment next to the request is only a reminder, not a check.

I want the countdown to start from the number of cards each open actually builds, lt.Count. I prefer that to making the request size configurable and reusing it for the counter. The server or the guide config decides how many entries arrive, so tying the counter to the request would keep the same mismatch. Both DevInit variants need the same logic, so I am putting it in one small helper just above DevInitByGuide. The helper sets the counter. When there are no cards, it also hides the jump button and schedules _DelayOk at once, because no OnShowOverEvent will ever fire to do that. It runs after the two SetActive calls, so hiding the jump button is not undone straight away. For a normal count of 10, the behaviour is the same as today.

Here are two examples. Say a guide config has 8 chouka1 entries. Today the counter starts at 10 and falls to 2 after the last card. Every one of the 8 completions goes to CheckGuideOnClick, and the close button never shows, so the player is stuck. With the change the counter starts at 8. The first seven completions go to the guide check, and the eighth schedules _DelayOk one second later. Now say a reply has zero rewards. Today no card is built, the jump button stays visible, the counter stays at 10, and the close button never shows. With the change the jump button is hidden and the close button appears after one second, through the same _DelayOk path, so CheckGuideOver still runs.

A reply with more than 10 rewards is also handled better. Today the 10th completion schedules _DelayOk while later cards are still playing. Each later completion drives the counter negative and schedules _DelayOk again. With an exact count, only the last card schedules it. OnClickJump still checks nShowCount > 0, which stays correct under an exact count.

Two comments would become false: the summary on nShowCount and the note next to openBagInfo.Count. I am rewording both. The request still asks for 10, so nothing on the protocol side changes. A test should build windows with 0, 8 and 12 entries. It should check that the close button appears exactly once, and only after the last card reports done or immediately when the list is empty.

@@ -63,8 +63,8 @@
         List<HotFixBaoxiangHeroCom> ltBaoxiangHeroCom = new List<HotFixBaoxiangHeroCom>();
 
         /// <summary>
-        /// Counts cards still playing. It is reset to 10, the same count sent in OpenBag_C2S. Each
-        /// card's OnShowOverEvent decrements it.
+        /// Counts cards still playing. It is reset to the number of cards built for each open, so
+        /// results of any size end correctly. Each card's OnShowOverEvent decrements it.
         /// </summary>
         int nShowCount = 10;
 
@@ -259,7 +259,7 @@
             {
 
                 Proto.HotFix.OpenBag_C2S openBagInfo = new Proto.HotFix.OpenBag_C2S();
-                // This must stay in step with the nShowCount reset to 10.
+                // Only the request size. The card countdown follows the rewards actually returned.
                 openBagInfo.Count = 10;
                 byte[] byMsg = HotFixTools.NetMessageToBytes(openBagInfo);
                 NetEngine.TcpSocket.Instance.SendMessage((int)Proto.HotFix.HotFixCmdEnum.OpenBagC2S, byMsg);
@@ -354,11 +354,25 @@
             return aMapAllTalentDesignData;
         }
 
+        /// <summary>
+        /// Starts the countdown at one per card. With no cards nothing would ever report done, so
+        /// the jump button is hidden and the close button is scheduled right away.
+        /// </summary>
+        void ResetShowCount(int nCount)
+        {
+            nShowCount = nCount;
+            if (nShowCount <= 0)
+            {
+                m_aJump.gameObject.SetActive(false);
+                AddDelayTimeEvent(_DelayOk, 1);
+            }
+        }
+
         public void DevInitByGuide(List<BaoxiangItemData> lt)
         {
-            nShowCount = 10;
             m_abutton.gameObject.SetActive(false);
             m_aJump.gameObject.SetActive(true);
+            ResetShowCount(lt.Count);
 
             {
 
@@ -437,9 +451,9 @@
 
         public void DevInit(List<BaoxiangItemData> lt)
         {
-            nShowCount = 10;
             m_abutton.gameObject.SetActive(false);
             m_aJump.gameObject.SetActive(true);
+            ResetShowCount(lt.Count);
 
             {
 
